The SVG converter only hands back its result as raw bytes, a stream or a file. SVG is XML text, and many callers want the markup itself, to embed inline in an HTML page, to post-process it as XML or to write it to a text writer. Today each caller has to guess the encoding and deal with a possible byte order mark, and getting it wrong causes stray characters or mangled non-ASCII text. The converter should be able to return the SVG markup as a string and write it to a text writer, for both URL and HTML-string input.

The converter's public surface today is built around bytes. The two core methods, `ConvertUrlToMemory` and `ConvertHtmlToMemory`, launch the conversion process and return `launcher.Output()` as a byte array. The stream methods write that array to a `System.IO.Stream`, and the file methods open a `FileStream` and delegate to the stream methods. All of them finish in a `#region Public functions` block that closes with `ConvertHtmlToFile`. None of them gives the caller text, even though the output of an SVG conversion is an XML document.

The gap shows in every caller that wants the markup. Inlining an SVG into a page, loading it into an XML parser from a string, or swapping attributes before display all need a `string`. To get one, a caller has to pick an encoding. The obvious choice, `Encoding.UTF8.GetString(bytes)`, keeps a leading byte order mark as the character U+FEFF. That character ahead of the `<?xml` declaration is enough to make some parsers reject the document, and an inlined SVG shows it as a stray glyph. Picking the wrong encoding instead garbles every non-ASCII character in text elements. The converter itself is the right place to get this right once.

I want two string-returning methods, one for each kind of input: `ConvertUrlToString(url)` and `ConvertHtmlToString(html, baseUrl)`. Alongside them go two methods that write to a `System.IO.TextWriter`, matching the existing stream and file pairs: `ConvertUrlToWriter(url, writer)` and `ConvertHtmlToWriter(html, baseUrl, writer)`. The writer variants fill the same role for text that the stream variants fill for bytes. They let a caller send markup straight into a `StringWriter`, an HTTP response writer or an `XmlWriter`-backed sink without holding an intermediate variable.

The string methods are thin. They call the existing memory methods and decode the result. That keeps every conversion option, the evaluation flag taken from `LicenseChecker`, the launcher error handling and the exception thrown when `Output()` is null exactly where they are. None of that logic is duplicated, and a failing conversion throws the same exception with the same text as it does from `ConvertUrlToMemory` or `ConvertHtmlToMemory`. The writer methods in turn call the string methods, the same way `ConvertUrlToStream` calls `ConvertUrlToMemory`.

Decoding goes into one private static helper, `DecodeSvg`. It wraps the bytes in a read-only `System.IO.MemoryStream` and reads them with a `System.IO.StreamReader` created with `System.Text.Encoding.UTF8` and byte-order-mark detection turned on. With detection on, a UTF-8 BOM is consumed and not returned. A UTF-16 BOM switches the reader to the matching encoding. Without any BOM the bytes are read as UTF-8, the default encoding for XML without a declaration saying otherwise. This handles all plausible outputs in one well-understood call. Writing my own BOM-sniffing over the byte array would be more code for the same result.

I thought about two alternatives. One is to read the `encoding` attribute from the XML declaration. That is fragile and means parsing the prolog by hand, while the converter's SVG output is almost certainly UTF-8 anyway. The other is to let the caller pass an `Encoding`. That pushes the guess back onto the caller, which is exactly what this feature is meant to stop, so I leave it out.

The helper follows the file's resource style. The file methods declare the disposable as null, assign it inside `try` and close it in `finally` when it is not null. I do the same with the reader, whose `Close` also closes the underlying memory stream. I also follow the file's habit of fully qualifying framework types, as in `System.IO.FileStream` and `System.IO.FileMode.Create`. Writing `System.Text.Encoding.UTF8` in full means the using directives stay as they are.

Placement matters here. The class carries `[ClassInterface(ClassInterfaceType.AutoDual)]`, so COM sees a dual interface whose layout follows the order in which members are declared. Putting the new public methods between the existing ones would shift the slots of later methods and break early-bound COM clients built against the current type library. So all four new methods go after `ConvertHtmlToFile`, at the end of the public region. The private helper goes into a separate `#region Private functions` after it, and as a private static method it is not part of the class interface at all. Existing slots keep their positions, and late-bound clients simply gain four more names.

The class summary, which sits right above that attribute, currently reads only "Converts HTML to SVG format". I extend it to say the result is available as raw bytes, through a stream or file, or as SVG markup text, so the new forms are discoverable from the type's documentation.

Here are two examples. Say the conversion output starts with the bytes EF BB BF 3C 73 76 67. Today the only thing a caller can get is those seven bytes, and a naive UTF-8 decode turns them into "\uFEFF<svg". With the new methods, `ConvertUrlToString` returns text that starts with "<svg" and contains no U+FEFF. Second, say a text element contains "café", encoded as 63 61 66 C3 A9 with no BOM. The reader falls back to UTF-8 and returns "café". A decode with the system ANSI code page would have returned "cafÃ©".

A few edge cases need a decision. An empty output array cannot reach the helper as null, because both memory methods throw when `Output()` is null. An empty non-null array decodes to an empty string, which is faithful to what the converter returned. A null writer makes `writer.Write` throw a `NullReferenceException`. That matches the existing stream methods, which call `outputStream.Write` without a check, so I keep the same behaviour and add no guard. Writing to a `TextWriter` whose encoding differs from the `encoding` declared in the SVG prolog is the caller's concern: the string is correct Unicode, and the writer re-encodes it.

Nothing existing changes. `ConvertUrlToMemory`, `ConvertHtmlToMemory`, the stream methods and the file methods keep their signatures, bodies, exceptions and output. The `DPI` and `SetSize` properties and the constructor defaults are untouched, so the options passed to `ConversionOptions` are the same for bytes and for text.

A test should check three things. First, `ConvertHtmlToString` on a small HTML snippet returns text that starts with "<svg" or "<?xml" and contains no U+FEFF. Second, the decoded string round-trips a non-ASCII character from the HTML into a `<text>` element. Third, for the same input, `ConvertHtmlToWriter` into a `StringWriter` yields exactly what `ConvertHtmlToString` returns. A direct check of the decoding is also worth having: bytes EF BB BF 41 should decode to "A", and bytes 41 C3 A9 should decode to "Aé". Since the helper is private, that check probably has to go through the public methods with controlled HTML, or reach it by reflection in the test project. A failing conversion should throw from the string methods with the same message as the memory methods.

@@ -5,7 +5,8 @@
 namespace DradaVexPdf
 {
     /// <summary>
-    /// Converts HTML to SVG format
+    /// Converts HTML to SVG format. The resulting Svg image can be obtained as raw bytes,
+    /// through a stream or a file, or as SVG markup text
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class HtmlToSvg : HtmlConverterBase
@@ -228,6 +229,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a HTML resource given by its URL to a Svg image and returns the resulting Svg image
+        /// as a string containing the SVG markup
+        /// </summary>
+        /// <param name="url">Absolute or relative URL of the resource to convert. 
+        /// If the URL is relative, the BaseUrl property must be set to the base 
+        /// url of this resource</param>
+        /// <returns>Svg markup resulted from conversion</returns>
+        public string ConvertUrlToString(string url)
+        {
+            byte[] bytes = ConvertUrlToMemory(url);
+            return DecodeSvg(bytes);
+        }
+
+        /// <summary>
+        /// Converts the given HTML string to Svg image and returns the resulting Svg image
+        /// as a string containing the SVG markup
+        /// </summary>
+        /// <param name="html">HTML string to convert</param>
+        /// <param name="baseUrl">The base url for this HTML string</param>
+        /// <returns>Svg markup resulted from conversion</returns>
+        public string ConvertHtmlToString(string html, string baseUrl)
+        {
+            byte[] bytes = ConvertHtmlToMemory(html, baseUrl);
+            return DecodeSvg(bytes);
+        }
+
+        /// <summary>
+        /// Converts a HTML resource given by its URL to a Svg image and writes the resulting
+        /// SVG markup to the given text writer.
+        /// </summary>
+        /// <param name="url">Absolute or relative url of the resource to convert. 
+        /// If the URL is relative, the BaseUrl property must be set to the base 
+        /// url of this resource</param>
+        /// <param name="writer">Text writer to receive the SVG markup resulted from conversion</param>
+        public void ConvertUrlToWriter(string url, System.IO.TextWriter writer)
+        {
+            string svg = ConvertUrlToString(url);
+            writer.Write(svg);
+        }
+
+        /// <summary>
+        /// Converts the given HTML string to a Svg image and writes the resulting
+        /// SVG markup to the given text writer.
+        /// </summary>
+        /// <param name="html">HTML string to convert</param>
+        /// <param name="baseUrl">The base url for this HTML string</param>
+        /// <param name="writer">Text writer to receive the SVG markup resulted from conversion</param>
+        public void ConvertHtmlToWriter(string html, string baseUrl, System.IO.TextWriter writer)
+        {
+            string svg = ConvertHtmlToString(html, baseUrl);
+            writer.Write(svg);
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Decodes the Svg image bytes resulted from conversion into SVG markup text.
+        /// A byte order mark, if present, selects the encoding and is not part of the result;
+        /// otherwise the bytes are read as UTF-8
+        /// </summary>
+        /// <param name="svg">Svg image bytes resulted from conversion</param>
+        /// <returns>SVG markup text</returns>
+        private static string DecodeSvg(byte[] svg)
+        {
+            System.IO.StreamReader reader = null;
+            try
+            {
+                reader = new System.IO.StreamReader(new System.IO.MemoryStream(svg, false),
+                    System.Text.Encoding.UTF8, true);
+
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
         #endregion
     }
 
